Picking a titles file that is still open in a spreadsheet program, or one that vanishes right after being picked, ends in the generic "操作失败，请重试。" error. It also writes a crash log entry. The same happens when the upload receipt cannot be written beside the titles file. Both are ordinary user situations, not program faults, so the page should get a specific error that says what to fix, and no crash log.

The bridge sorts failures by exception type. A BridgeException or ShellException goes back to the page with its own code and message. Anything unexpected falls into the last catch, which calls CrashLog.Write("bridge", …) and answers with internal_error. PickTitles calls new FileInfo(...).Length and File.ReadAllLines on the picked path with no handling around them. WriteReceipt calls File.WriteAllTextAsync into the titles file's folder, also with no handling. So an IOException or UnauthorizedAccessException from these calls becomes an internal error. A sharing violation, a file deleted between the dialog and the read, or a read-only or removed folder are all like this.

These failures are easy to hit. Users keep titles in .csv files, and spreadsheet programs usually hold an exclusive lock on open CSVs. For example, a user picks "titles.csv" while it is open. Today ReadAllLines throws an IOException, the page gets { code: "internal_error", message: "操作失败，请重试。" }, and a crash entry is written. Retrying gives the same result. With the fix, the page gets a titles_unreadable BridgeException that asks the user to close the program holding the file. Nothing is logged as a crash. Likewise, if "titles-上传回执.txt" is open in an editor that locks it, or the folder is gone, the write fails. The page then gets a receipt_unwritable error instead of internal_error.

I wrap only the file access itself and filter with `when (exception is IOException or UnauthorizedAccessException)`. That is the same pattern Remembered already uses. A broader catch would hide real bugs that belong in the crash log. BridgeException derives from neither type, so the titles_too_large check can move inside the try and still reach the page unchanged. That matters because the FileInfo.Length read can also throw FileNotFoundException. Converting these errors into BridgeException keeps the behaviour inside the existing reply channel. The page already reads code and message from error replies, so no protocol change is needed. I considered a retry or fallback location for the receipt. I rejected it because the receipt is documented to sit beside the titles file, and writing it elsewhere would surprise the user.

There are two edge cases in PickTitles. `_titleFiles[route]` and RememberUploadFile run after the read. A failed read therefore must not record the file as the current titles file, and it does not, because the throw leaves the lambda before those lines. WithDialog's finally still clears _dialogOpen, so the next pick is not refused as dialog_busy. In WriteReceipt the earlier checks keep their order: titles_missing, invalid_payload, export_too_large. Only the write itself gains handling.

A test should pick a file held open with FileShare.None and expect the titles_unreadable code with no crash log entry. It should also check that a following file.writeReceipt still answers titles_missing. A second test should lock an existing receipt file and expect receipt_unwritable.

@@ -313,9 +313,18 @@
                 InitialDirectory = Directory.Exists(last) ? last : ""
             };
             if (picker.ShowDialog(this) != true) return new { canceled = true };
-            if (new FileInfo(picker.FileName).Length > MaxExportBytes)
-                throw new BridgeException("titles_too_large", "标题文件不能超过 1 MB。");
-            var titles = File.ReadAllLines(picker.FileName).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            string[] titles;
+            try
+            {
+                if (new FileInfo(picker.FileName).Length > MaxExportBytes)
+                    throw new BridgeException("titles_too_large", "标题文件不能超过 1 MB。");
+                titles = File.ReadAllLines(picker.FileName).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A spreadsheet holding the file open, or a file gone since the dialog, is the user's to fix.
+                throw new BridgeException("titles_unreadable", "无法读取标题文件，请关闭占用它的程序后重试。");
+            }
             _titleFiles[route] = picker.FileName;
             RememberUploadFile(preference, picker.FileName);
             return new { canceled = false, path = picker.FileName, fileName = Path.GetFileName(picker.FileName), titles };
@@ -333,7 +342,11 @@
         if (Encoding.UTF8.GetByteCount(text) > MaxExportBytes)
             throw new BridgeException("export_too_large", "单次文本导出不能超过 1 MB。");
         var path = Path.Combine(Path.GetDirectoryName(titles)!, Path.GetFileNameWithoutExtension(titles) + "-上传回执.txt");
-        await File.WriteAllTextAsync(path, text, new UTF8Encoding(false));
+        try { await File.WriteAllTextAsync(path, text, new UTF8Encoding(false)); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new BridgeException("receipt_unwritable", "无法写入上传回执，请确认标题文件所在文件夹可写且回执文件未被占用。");
+        }
         return new { path };
     }
 }
